The start-up tests cover a sensor protected by a monitoring password, but nothing checks the ordinary case: an unprotected sensor must connect without asking for a password at all. If the program started prompting every user, no test would notice, and a stray prompt would only show up as a 90-second "timed out". The tests need a case for an unprotected sensor that fails quickly and clearly when a prompt appears. The user who answers the prompt should be shared by both password cases rather than written inline in one test.

The password test builds its simulated user inline. Inside the job it passes to ProgramThread.Run, it creates a Windows Forms timer with a 100 ms interval. On each tick the timer either closes a visible message box and counts a refusal, or finds a visible, enabled PasswordInputForm, types typed[Math.Min(refusals, 1)] into it and posts a click on OKButton. The counter is a local captured by the lambda, and the list of forms to dispose is another local inside the job. All of it belongs to that one test.

The gap is the opposite case. The comment says the connect sequence asks for the monitoring password of a protected sensor. The test commits ShowSignalPasswordAuthentication = YES and afterwards commits the original settings back, so the sensor normally has no password. Nothing asserts that InitializeAsync(null) on such a sensor completes without a PasswordInputForm ever appearing. A regression that prompts every user would pass unnoticed, or, if some other test happened to drive that path, it would hang in a modal prompt until Run's 90-second Assert.True(..., "timed out") fires. That message gives no hint that a prompt was the cause.

So I want a second case, MonitoringPassword_IsNotAskedOfAnUnprotectedSensor. It needs the same kind of user: one that watches for prompts and message boxes on the loop thread and counts them. It must also never leave a prompt open. Copying the inline timer a second time would put two near-identical tick handlers in one file, so I'm moving the user into a small private nested class, PasswordUser. Its constructor takes the passwords to type and starts the timer. It exposes Refusals and Prompts, and Dispose stops the timer and disposes the forms it saw. Both tests then create one inside their Run job.

The class has to be created on the loop thread. A Windows Forms timer raises Tick on the thread whose message loop it is started from, so the constructor starting the timer must run inside the job. This is the same place the old inline timer was created. The tests therefore declare the user as null outside Run, assign it inside the job, and read its counters after Run returns. Run waits on done.Task, so the job's writes have finished by the time the test thread reads them. If the job times out, Run's own assertion fails first, so user is never dereferenced while still null.

The password choice keeps its old rule in a general form: typed[Math.Min(Refusals, typed.Length - 1)]. With "wrong" and "watch", the first prompt sees Refusals = 0, and Math.Min(0, 1) = 0 gives "wrong". After one message box has been closed, Refusals = 1, and Math.Min(1, 1) = 1 gives "watch". If there were ever a second refusal, Math.Min(2, 1) still gives "watch". That is exactly what typed[Math.Min(refusals, 1)] produced, so the existing test behaves the same.

With no passwords, typed.Length - 1 would be -1 and the index would throw. An exception inside a Tick handler would escape into Application.Run on the shared loop thread. That would probably take the loop down for every later test in the process, not just fail this one. So an empty list gets its own branch: the user counts the prompt and posts prompt.Close. Closing a modal form ends its ShowDialog with Cancel, as the user's close box would. The connect sequence then probably goes on or gives up quickly. Either way, the assertion on Prompts reports the unexpected prompt directly instead of a 90-second timeout.

I considered having the empty case click OKButton with an empty text box. That would test whatever the prompt does with an empty password, which is a different question and could produce refusal message boxes that muddy the counts. Closing the prompt keeps the new test about one thing.

Posting the close with BeginInvoke, rather than calling it inside the tick, follows the existing pattern for the OK click. The tick returns first, and the modal loop that owns the prompt unwinds on its own.

Prompts counts every tick that finds the prompt visible and enabled and answers it. In the password test I'm not asserting an exact number. The tick handler already guards on prompt.Enabled, and the shown list is de-duplicated before disposing. Both suggest the same prompt may be seen more than once while the sensor checks a password, so an exact count could be flaky. That test keeps its existing assertions, Refusals equal to 1 and IsMonitoringAuthorized true. In the new test, zero is the only correct value, so Assert.Equal(0, user.Prompts) is exact. Assert.Equal(0, user.Refusals) also pins that no message box came up during the connect.

The new test starts by reading the fixture's settings and asserting that ShowSignalPasswordAuthentication is not YES. The case only means something for an unprotected sensor. The password test's finally commits the original settings back even when its assertions fail, so the sensor should be in that state whatever the order of tests. If it ever isn't, the failure names the precondition and not the prompt. The test then runs InitializeAsync(null) under the user, expects true, and checks IsMonitoringAuthorized. The splash test already expects that flag to be true after connecting to this sensor without any password, so an unprotected sensor should leave it set.

Like the password test, the new test calls MainFormHandler.Instance.DisableReconnection() in the job's finally, after disposing the user. The password test disposes its timer and its forms in one call, and both now happen before DisableReconnection. Before, disposing the forms came after it. Nothing in the tick handler or the dispose touches reconnection, so the order between them should not matter.

The comment about Mono's finalizer not laying out owned dialogs at exit moves with the dispose into PasswordUser, since that is where the forms are now disposed. The comment explaining which prompt gets which password becomes a line in the password test and a summary on the class. The header says every test restores the sensor in finally blocks, but the new test changes nothing on the sensor, so I'm narrowing that sentence to the tests that change it. The class summary gains a mention that the password is asked only of a protected sensor.

The tests in the other files use only ProgramStartTests.ProgramThread.Run, and PasswordUser is private to this class, so nothing outside changes. CloseMessageBox stays as it is, and the nested class calls it as a private static member of the enclosing class.

@@ -5,8 +5,8 @@
  * any test body runs. ProgramThread.Run posts an async job to the loop's control and installs
  * MessageLoopContext so that awaits inside the job resume on that thread. It then blocks the test
  * thread for up to 90 seconds for the job's result. Each test plays the user with a Windows Forms
- * timer ticking on the loop, and in finally blocks it reconnects the fixture's sensor or restores
- * its settings.
+ * timer ticking on the loop, and a test that changes the fixture's sensor reconnects it or
+ * restores its settings in finally blocks.
  */
 using System;
 using System.IO;
@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// The start of the program through 001's handlers: the splash lists the simulated sensor,
-    /// connects and reads it; the monitoring password prompt; an .mrsf opened with no sensor.
+    /// connects and reads it; the monitoring password prompt, asked only of a protected sensor; an
+    /// .mrsf opened with no sensor.
     /// </summary>
     [Collection(SimulatedSensorLink.CollectionName)]
     public class ProgramStartTests : IClassFixture<SimulatedSensorLink>
@@ -199,6 +200,67 @@
             Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.GetType().Name == "MessageBoxForm");
             message?.Close();
             return message;
+        }
+
+        /// <summary>
+        /// A user who answers the monitoring password prompt: the first prompt gets the first
+        /// password, and once a refusal has been closed the next one is typed, the last being kept
+        /// for every later prompt. With no password to type, the user closes the prompt instead.
+        /// Created on the loop thread, since its timer ticks on the thread that starts it.
+        /// </summary>
+        private sealed class PasswordUser : IDisposable
+        {
+            private readonly string[] typed;
+
+            /// <summary>Closed boxes and answered prompts, disposed with the user.</summary>
+            private readonly List<Form> shown = new List<Form>();
+
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+
+            /// <summary>Message boxes closed, each one a refusal of the password typed before it.</summary>
+            public int Refusals { get; private set; }
+
+            /// <summary>Ticks that found the prompt open and enabled, and answered or closed it.</summary>
+            public int Prompts { get; private set; }
+
+            public PasswordUser(params string[] typed)
+            {
+                this.typed = typed;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (CloseMessageBox() is Form message)
+                {
+                    shown.Insert(0, message);
+                    Refusals++;
+                }
+                else if (Application.OpenForms.OfType<PasswordInputForm>().FirstOrDefault(form => form.Visible) is PasswordInputForm prompt && prompt.Enabled)
+                {
+                    shown.Add(prompt);
+                    Prompts++;
+                    if (typed.Length == 0)
+                    {
+                        // Closing the modal prompt ends its ShowDialog with Cancel, as the close box
+                        // would; nothing is thrown on the loop thread.
+                        prompt.BeginInvoke(new Action(prompt.Close));
+                        return;
+                    }
+                    // Clicked from the message loop, not inside this tick, so that the ticks go on
+                    // while the click's message box is open.
+                    prompt.PasswordTextBox.Text = typed[Math.Min(Refusals, typed.Length - 1)];
+                    prompt.BeginInvoke(new Action(prompt.OKButton.PerformClick));
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                // Owned dialogs are disposed here; Mono's finalizer cannot lay out their owners at exit.
+                shown.Distinct().ToList().ForEach(form => form.Dispose());
+            }
         }
 
         [Fact]
@@ -287,38 +349,16 @@
             // The committed copy differs from the read settings only in the two password fields;
             // .Result blocks safely here because the test thread has no synchronization context.
             Assert.True(BLECommandManager.Instance.CommitAllModified(original, commit, null).Result);
-            // Counted across ticks; it also picks the text typed into the prompt.
-            int refusals = 0;
+            // Created on the loop thread inside the job and read here once Run has returned.
+            PasswordUser user = null;
             try
             {
                 // The connect sequence asks for the monitoring password of a protected sensor.
                 Assert.True(ProgramThread.Run(async () =>
                 {
-                    // typed[Math.Min(refusals, 1)] sends "wrong" to the first prompt; once one
-                    // message box has been closed, refusals is 1 and every later prompt gets
-                    // "watch".
-                    var typed = new[] { "wrong", "watch" };
-                    var shown = new System.Collections.Generic.List<Form>();
-                    var user = new System.Windows.Forms.Timer { Interval = 100 };
-                    user.Tick += (sender, e) =>
-                    {
-                        if (CloseMessageBox() is Form message)
-                        {
-                            // Each closed box is kept so that it is disposed in the finally block
-                            // below.
-                            shown.Insert(0, message);
-                            refusals++;
-                        }
-                        else if (Application.OpenForms.OfType<PasswordInputForm>().FirstOrDefault(form => form.Visible) is PasswordInputForm prompt && prompt.Enabled)
-                        {
-                            shown.Add(prompt);
-                            // Clicked from the message loop, not inside this tick, so that the ticks
-                            // go on while the click's message box is open.
-                            prompt.PasswordTextBox.Text = typed[Math.Min(refusals, 1)];
-                            prompt.BeginInvoke(new Action(prompt.OKButton.PerformClick));
-                        }
-                    };
-                    user.Start();
+                    // "wrong" goes to the first prompt; once its refusal has been closed, every
+                    // later prompt gets "watch".
+                    user = new PasswordUser("wrong", "watch");
                     try
                     {
                         // Its awaits come back to the loop thread through MessageLoopContext while
@@ -329,12 +369,10 @@
                     {
                         user.Dispose();
                         MainFormHandler.Instance.DisableReconnection();
-                        // Owned dialogs are disposed here; Mono's finalizer cannot lay out their owners at exit.
-                        shown.Distinct().ToList().ForEach(form => form.Dispose());
                     }
                 }));
                 // Exactly one refusal means only the wrong password raised a message box.
-                Assert.Equal(1, refusals);
+                Assert.Equal(1, user.Refusals);
                 Assert.True(BluetoothLECommunication.Instance.IsMonitoringAuthorized);
             }
             finally
@@ -343,6 +381,34 @@
                 // even when an assertion failed.
                 Assert.True(BLECommandManager.Instance.CommitAllModified(commit, original, null).Result);
             }
+        }
+
+        [Fact]
+        public void MonitoringPassword_IsNotAskedOfAnUnprotectedSensor()
+        {
+            // The case holds only for a sensor without a monitoring password, as the protected
+            // case leaves it.
+            SensorSettings original = link.Read();
+            Assert.NotEqual(PasswordAuthentication.YES, original.BLESettings.ShowSignalPasswordAuthentication);
+            // With no password to type, a prompt that appears is closed and counted, so the test
+            // fails on the count instead of waiting out Run's 90 seconds.
+            PasswordUser user = null;
+            Assert.True(ProgramThread.Run(async () =>
+            {
+                user = new PasswordUser();
+                try
+                {
+                    return await MainFormHandler.Instance.InitializeAsync(null);
+                }
+                finally
+                {
+                    user.Dispose();
+                    MainFormHandler.Instance.DisableReconnection();
+                }
+            }));
+            Assert.Equal(0, user.Prompts);
+            Assert.Equal(0, user.Refusals);
+            Assert.True(BluetoothLECommunication.Instance.IsMonitoringAuthorized);
         }
 
         [Fact]
